When an order is split into more than two, the loyalty bonus is shared only between the two orders with the smallest sums, and the others get no share. Every order in the split should get a part proportional to its sum, with the parts adding up to the full bonus. Two-way splits must keep today's amounts.

CalculateSplittedOrdersBonusSum sorts the split orders by ResultSum and then reads only orders[0] and orders[1]. The denominator is the sum of those two, so the whole bonus lands on them and a third order never reaches OrdersByBonusSum. With a bonus of 60 over sums 100, 200 and 300, the present lines record 20 and 40 for the two smaller orders and nothing for the largest. The subscription handler writes the bonus onto an order only when it finds an entry there, so the omitted order probably keeps whatever value it already had.

The obvious extension is to round each order's share of the total independently and give the last order the remainder. That breaks with small bonuses: a bonus of 3 over five equal sums rounds 0.6 up to 1 four times and leaves the last order with -1. I prefer to take each share from what is still undistributed, against the sum of the orders still waiting. Because orders go from smallest to largest, each ratio is at most one half for non-negative sums, so a rounded part cannot exceed the bonus that remains. The same five orders then get 1, 1, 0, 1 and 0.

For 60 over 100, 200 and 300 the new lines give 10, then 20 out of the remaining 50, then 30. For two orders the arithmetic is the one used today: 10 over sums 1 and 2 still gives 3 and 7. The last order takes the unrounded remainder, so a fractional bonus still adds up exactly.

A list with a single order now records the whole bonus instead of failing on orders[1]. Two or more orders that all have a zero sum still fail on the division before anything is recorded, and a repeated order id still throws from Add; I leave both alone. The summary at the top speaks of two orders and has to follow. Tests should pin the three-order example, the five equal orders and the unchanged two-order result.

@@ -3,7 +3,7 @@
  * amounts and external data for those orders. Each group of split orders is stored in a cache
  * persisted to a JSON file, under the master order id, with a state per split order. ChangeState
  * and the bill-cancel check change an entry in place and then call UpdateOrderStateInCache to
- * store the group again. CalculateSplittedOrdersBonusSum divides the stored bonus between two
+ * store the group again. CalculateSplittedOrdersBonusSum divides the stored bonus among all split
  * orders and records the parts in OrdersByBonusSum.
  */
 using System;
@@ -72,27 +72,21 @@
                 Convert.ToDecimal(
                     splittedOrders.First().TryGetOrderExternalDataByKey("AddedBonuses"));
 
-            // Only the two orders with the smallest ResultSum are used; fewer than two throws, and
-            // a zero combined sum throws on division.
+            // Each part is taken from the bonus still left, smallest ResultSum first, so rounding
+            // never hands out more than remains. Two or more orders with a zero sum throw on division.
             var orders = splittedOrders.OrderBy(s => s.ResultSum).ToList();
-            var firstOrderSum = orders[0].ResultSum;
-            var secondOrderSum = orders[1].ResultSum;
-            decimal orderResultSum = firstOrderSum + secondOrderSum;
-
-            var firstPercentage = firstOrderSum / orderResultSum;
-            var secondPercentage = secondOrderSum / orderResultSum;
-
-            decimal firstValue = Math.Round(bonusSum * firstPercentage, MidpointRounding.AwayFromZero);
-            decimal secondvalue = Math.Round(bonusSum * secondPercentage, MidpointRounding.AwayFromZero);
-
-            OrdersByBonusSum.Add(orders[0].Id, firstValue);
-            // The second part becomes the remainder, so the two parts always add up to the bonus
-            // total. Example: a bonus of 10 over sums 1 and 2 gives 10 × 1/3 = 3.33, rounded to 3,
-            // and 10 − 3 = 7.
-            secondvalue = bonusSum - firstValue;
-            var diff = bonusSum - (firstValue + secondvalue);
-            secondvalue -= diff;
-            OrdersByBonusSum.Add(orders[1].Id, secondvalue);
+            var restSum = orders.Sum(o => o.ResultSum);
+            var restBonus = bonusSum;
+            foreach (var order in orders.Take(orders.Count - 1))
+            {
+                var part = Math.Round(restBonus * (order.ResultSum / restSum), MidpointRounding.AwayFromZero);
+                OrdersByBonusSum.Add(order.Id, part);
+                restBonus -= part;
+                restSum -= order.ResultSum;
+            }
+
+            // The last order gets the remainder, so the parts always add up to the bonus total.
+            OrdersByBonusSum.Add(orders[orders.Count - 1].Id, restBonus);
         }
 
         public static void AddSplittedOrderInfoToDictionary(Guid masterOrderId, int masterOrderNumber,
